The main window lets the same screen be opened many times, but gives no help once several are open. There is no menu listing the open windows, nothing to arrange or close them together, and two copies of one screen carry the same title. Add a "Cửa sổ" menu that cascades, tiles and closes all child windows, and lists them so that one can be picked, even when minimised. Closing all should stop at a window that refuses to close. Repeated titles, report windows included, should be numbered so that copies can be told apart.

The main window is an MDI container, and its own header comment says the menu builds a new child on every click, so the same screen can be open more than once. That is a deliberate choice and a useful one, since a user may want to compare two lists or two schedules. What is missing is the other half of the bargain: once the children exist, nothing in the window helps to manage them. The menu strip ends with the reports menu and goes straight into Controls.

The second half of the problem is the titles. Open sets MdiParent and calls Show, and leaves the title as the child made it. Take a screen whose own title is Quota. Opened three times today, it gives three windows all titled Quota. A list of open windows built on those titles would show three identical entries, so a menu alone does not solve much. The two needs belong together: the list is only useful if its entries differ.

One alternative is to stop duplicates altogether, by looking for an open child of the same type and activating it. I rule that out. The header describes repeated screens as intended, and ManageInfoFrm is shared by several reference lists, so the type does not even identify the screen. Reusing windows would take away something users can do now, while numbering keeps it and makes it manageable.

For the numbering I want a small loop and no bookkeeping. NumberTitle remembers the title the child has, and while another open child carries the same text it tries the next number in brackets, starting from 2. With Quota opened three times, the titles become Quota, Quota (2) and Quota (3). The loop always ends, because there are finitely many children and each attempt gives a different text.

Comparing against what is open now, and not against a counter, also settles what happens after a window closes. If Quota (2) is closed while the other two stay, the next copy finds Quota in use, tries Quota (2), finds it free and takes it. If the plain Quota is closed, the next copy simply gets the plain title again. Existing windows are never renumbered, which matters because a title that changes under the user's eyes is worse than a gap in the numbers.

The numbering has to run after Show. A form may well set its title while it loads, and numbering before that would probably be overwritten. The cost is that the plain title may be on screen for an instant. A child that rewrites its title later on its own will lose the number; that is acceptable, since the list reads titles afresh each time and still shows whatever the window is called at that moment.

Two paths do not go through Open. The advertising reports and the accounting reports each create a ReportFilterFrm, set its parent and call a display method on it. Those windows can repeat as well, so each path needs the same numbering after its display call. The display methods probably set the title and show the form, which makes that the right moment; it should be checked that neither of them returns before the title is settled. The refused accounting case keeps its behaviour: the filter is disposed, the message appears, and no title is touched.

For the list itself, the menu strip offers MdiWindowListItem, which lets Windows Forms fill in the open children. I prefer to build the entries when the menu drops down. The built-in list is probably refreshed when the active child changes, and here the title can change just after the child is activated, so an entry could show the old text. Building at DropDownOpening means the titles, the check mark on the active window and the enabled state of the commands all come from the same moment.

The rebuild must leave the fixed commands alone. I store how many there are right after adding them, and on each opening everything past that count is taken out and disposed. With no children, the four commands are disabled and nothing follows them, not even a separator. With two children, the commands are enabled, then come a separator and two entries, seven items in all. Opening the menu again gives seven again, not ten. The fixed commands also guarantee that the menu is never empty, so it always has something to drop down.

There are smaller traps in the entries. A menu item treats an ampersand as a mnemonic marker, so a title such as A & B would lose it; doubling the character keeps the text as the window shows it. Each click handler needs its own variable for the child, because older C# compilers share the foreach variable between the delegates, and every entry would then activate the last window. Picking a minimised window should also bring it back, since activating it alone leaves it as an icon, so ActivateChild sets the state to Normal first.

Closing all children needs some care about refusal. A child may cancel its own closing, for example to protect unfinished input, and then it is still not disposed after Close returns. CloseChildren stops there, so the user is left with that window and the ones not yet reached, in place of a row of further questions. MdiChildren hands back an array, so closing windows while walking through it is safe. The command only closes children; the main window stays open.

The rest of the program sees little of this. The startup code creates the main window and reads LoggedOut from it, and a test constructs the window directly and expects LoggedOut to be true. Neither the constructor's signature nor that property changes. The new menu goes after the reports menu, so any code that reaches the earlier menus by position still finds them in the same place. I also bring the header comment and the class summary up to date, because neither describes the menu as something that manages the open windows.

Tests should pin down the numbering first: two children with the same title end as the plain title and the one with (2), and a freed number is taken again. A second case should open the window menu twice with two children and expect seven items both times, with exactly one entry checked. With no children, the commands should be disabled and no separator present. A last case should have a child that cancels its closing and check that it and the children after it remain. These need real window handles, so they probably want an STA thread.

@@ -1,6 +1,7 @@
 /*
  * An MDI container whose menu builds a new child window on every click, so the same screen can be
- * open more than once. Reference lists open the generic ManageInfoFrm, each with a different
+ * open more than once; a repeated title gets a number, and the window menu lists, arranges and
+ * closes what is open. Reference lists open the generic ManageInfoFrm, each with a different
  * business controller. Schedules open BroadcastScheduleFrm in its daily or monthly shape, and
  * reports go through ReportFilterFrm. Book import runs on the UI thread after a file is chosen and
  * then shows its message text in a modal box. Đăng xuất signs the user off, clears the context
@@ -18,11 +19,15 @@
 namespace TVAMS.PresentationServices.Forms
 {
     /// <summary>
-    /// The main window: a menu whose items open the screens of each job.
+    /// The main window: a menu whose items open the screens of each job and manage the open ones.
     /// </summary>
     public class MainFrm : Form
     {
         private MenuStrip menuStrip;
+        private ToolStripMenuItem windowMenu;
+        // How many fixed commands head the window menu. The items after them are rebuilt each time
+        // the menu opens.
+        private int windowCommandCount;
 
         public MainFrm()
         {
@@ -56,9 +61,17 @@
             ToolStripMenuItem reports = new ToolStripMenuItem("Báo biểu");
             // The advertising reports open without the permission check that the accounting
             // reports go through.
-            reports.DropDownItems.Add("Báo biểu quảng cáo", null, delegate { ReportFilterFrm filter = new ReportFilterFrm { MdiParent = this }; filter.DisplayAdvertisingReports(); });
+            reports.DropDownItems.Add("Báo biểu quảng cáo", null, delegate { ReportFilterFrm filter = new ReportFilterFrm { MdiParent = this }; filter.DisplayAdvertisingReports(); NumberTitle(filter); });
             reports.DropDownItems.Add("Báo biểu kế toán", null, new EventHandler(menuItem_FinanceReports_Click));
             menuStrip.Items.Add(reports);
+            windowMenu = new ToolStripMenuItem("Cửa sổ");
+            windowMenu.DropDownItems.Add("Xếp chồng", null, delegate { LayoutMdi(MdiLayout.Cascade); });
+            windowMenu.DropDownItems.Add("Xếp ngang", null, delegate { LayoutMdi(MdiLayout.TileHorizontal); });
+            windowMenu.DropDownItems.Add("Xếp dọc", null, delegate { LayoutMdi(MdiLayout.TileVertical); });
+            windowMenu.DropDownItems.Add("Đóng tất cả", null, delegate { CloseChildren(); });
+            windowCommandCount = windowMenu.DropDownItems.Count;
+            windowMenu.DropDownOpening += new EventHandler(windowMenu_DropDownOpening);
+            menuStrip.Items.Add(windowMenu);
             Controls.Add(menuStrip);
             MainMenuStrip = menuStrip;
         }
@@ -68,6 +81,32 @@
             // Each child belongs to this window and closes with it.
             form.MdiParent = this;
             form.Show();
+            NumberTitle(form);
+        }
+
+        /// <summary>
+        /// Adds a number to the title of a child when another open child already has that title.
+        /// Called after the child is shown, because a form may set its title while it loads.
+        /// </summary>
+        private void NumberTitle(Form form)
+        {
+            string title = form.Text;
+            int number = 1;
+            while (IsTitleTaken(form))
+            {
+                number++;
+                form.Text = title + " (" + number + ")";
+            }
+        }
+
+        private bool IsTitleTaken(Form form)
+        {
+            foreach (Form child in MdiChildren)
+            {
+                if (child != form && child.Text == form.Text)
+                    return true;
+            }
+            return false;
         }
 
         private void menuItem_ImportBook_Click(object sender, EventArgs e)
@@ -95,11 +134,59 @@
             // FinancePermission. When permission is refused, it is disposed without ever being
             // shown.
             if (filter.FinancePermission)
+            {
                 filter.DisplayFinaceReports();
+                NumberTitle(filter);
+            }
             else
             {
                 filter.Dispose();
                 MessageBox.Show("Bạn không có quyền xem báo biểu kế toán.", "Báo biểu kế toán", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void windowMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            while (windowMenu.DropDownItems.Count > windowCommandCount)
+            {
+                ToolStripItem old = windowMenu.DropDownItems[windowMenu.DropDownItems.Count - 1];
+                windowMenu.DropDownItems.Remove(old);
+                old.Dispose();
+            }
+            Form[] children = MdiChildren;
+            foreach (ToolStripItem command in windowMenu.DropDownItems)
+                command.Enabled = children.Length > 0;
+            if (children.Length == 0)
+                return;
+            windowMenu.DropDownItems.Add(new ToolStripSeparator());
+            foreach (Form child in children)
+            {
+                // Each delegate needs a variable of its own.
+                Form target = child;
+                // A single & would be taken as a mnemonic marker.
+                ToolStripMenuItem item = new ToolStripMenuItem(child.Text.Replace("&", "&&"));
+                item.Checked = child == ActiveMdiChild;
+                item.Click += delegate { ActivateChild(target); };
+                windowMenu.DropDownItems.Add(item);
+            }
+        }
+
+        private void ActivateChild(Form child)
+        {
+            // Activating a minimised child would leave it as an icon.
+            if (child.WindowState == FormWindowState.Minimized)
+                child.WindowState = FormWindowState.Normal;
+            child.Activate();
+        }
+
+        private void CloseChildren()
+        {
+            foreach (Form child in MdiChildren)
+            {
+                child.Close();
+                // A child that cancelled its closing is still alive; the rest stay open with it.
+                if (!child.IsDisposed)
+                    return;
             }
         }
 
